When someone editing an API user picks another network and confirms the warning, every schedule, tariff scale pairing and allowed play block is dropped. Going back to the first network in the same session shows empty lists, so a mistaken choice means re-entering everything by hand. Coming back to a network should bring back the schedules, tariff scales and allowed blocks that were active when it was left, for each network visited while the window model lives. The selected schedule must also never remain a dropped row after a switch. The warning stays as it is.

The NetworkId setter treats a network change as final. If any schedule row or play block row is active, it asks for consent, and on Yes it calls SetDeletedOrDetachedState on every row of both collections and then stores the new id. Nothing records what was active at that moment, so when the id later returns to its earlier value the setter has nothing to work with. The flagged rows are still in the collections, but every query for active rows skips them.

The cost falls on an ordinary slip. Take a user on network 7 with schedule 10 on tariff scale 3, schedule 11 on tariff scale 4, and play blocks 1 and 2. They pick network 8, answer Yes, notice the mistake and pick 7 again. Under the present lines the second change finds no active row, asks nothing, stores 7 and leaves both lists empty. The four bindings have to be entered again, and the tariff scale for each schedule has to be remembered.

There is a second awkwardness in the same place. The setter never touches SelectedApiUserSchedule, so after a switch the selection can still be a row that has just been flagged. DeleteScheduleClick moves the selection to the first active row after flagging one, but the network change does not. If I am going to decide which row is selected when bindings return, I should settle the selection for every network change, including one where nothing returns.

My plan is to keep a dictionary keyed by network id. When a network is left with consent, I capture its active rows before flagging anything and store them under the old id. Once the new id is in place, I look for an entry under that id, take it out of the dictionary and recreate its rows. Taking it out matters: the entry is used once, and the next departure captures whatever is active then, so an old capture can never resurface over later changes.

The obvious alternative is to un-flag the old rows on return. I decide against it. SetDeletedOrDetachedState is a one-way call here, so I would have to store each row's earlier state and write it back. That goes wrong if the user is saved while on network 8: a row restored to its earlier state would claim to exist in the database when the save has probably just deleted it. I cannot tell from this setter whether a save has happened in between.

Creating fresh rows with the Added state avoids that question. If no save has happened, the old row is still flagged and the new one is added, which is what the user gets today by re-entering the schedule by hand. If a save has happened, the deletion is already done and the new row is simply an insert. The price is some churn: an untouched binding that makes a round trip becomes a deletion plus an addition. The mapper sends schedule and play block rows whose state is not None, so both rows take part in the save. Since manual re-entry already produces that pair, I accept it.

For schedules I capture the Schedule and TariffScale values and not the row itself, because TariffScale is something the edit dialog assigns on a row. A captured value is what was on screen when the user left, and it includes a tariff scale changed earlier in the session. For play blocks I keep the rows, since all I need later is PlayBlockId, and copying from the row spares me a parallel structure. Both are turned into new rows with ApiUserId read from Id at the moment of return, so an id assigned in the meantime is picked up.

The order of operations needs care. The helpers for active rows are lazy queries, so the capture must fill real lists before the flagging loops run; otherwise the query would be evaluated afterwards and yield nothing. Restoring must come after _networkId is assigned, because the lookup uses the new id. It comes before the NetworkId notification, so a listener to that notification already finds the collections and the selection settled.

With the new lines the first example ends differently. Leaving 7 stores two schedule pairs, 10 with 3 and 11 with 4, plus the rows for blocks 1 and 2, and then flags everything. Coming back from 8, where nothing was added, still asks no question because no row is active. It then appends two Added schedule rows with the same pairs and two Added play block rows for 1 and 2. If schedule 11 was selected on departure, its new row is selected.

A second example covers work on both sides. Suppose the user binds schedule 20 while on network 8 and then picks 7. There is an active row, so the warning appears as it does today. On No, the setter returns before anything is captured or restored. On Yes, schedule 20 is stored under 8, its row is flagged, and the bindings of 7 come back. Choosing 8 once more brings schedule 20 back in the same way.

The null cases are small but real, since NetworkId is nullable. If rows are active while no network is set, they are flagged exactly as now and not stored, because there is no network to return to. If the new value is null, nothing is restored and the selection becomes null. A freshly created view model has an empty dictionary and no rows, so its first network assignment restores nothing and leaves the selection as it was.

I leave the warning alone. Judging by its resource name, it says that the schedules and allowed blocks will be emptied, and that stays true of the network being entered for the first time. Rewording it would reach into the resources for little gain. Someone who returns and does not want a restored binding can remove it like any other row. If the user type has changed to MediaBox meanwhile, several schedules may come back, and I would let the existing validation judge them as it does rows added by hand, without silently dropping some.

Two small pieces of shared code fall out of this. AddScheduleClick builds an Added row with ApiUserId, Schedule and TariffScale, and a restored row needs exactly those four assignments, so one factory should serve both and they cannot drift apart. The filter for active play blocks is needed by the block picker, the consent check and the capture, so it gets a single private property, with a matching one for schedules. ApiUserPlayBlocks is a plain List, so restored blocks raise no change notification, just as picked ones do not, and its comment should say so.

A test should pin down the round trip with pairs and block ids preserved, the rows being Added while the original ones stay flagged, and the selection following its schedule or becoming null. It should also check that a schedule deleted on network 7 before leaving does not come back, and that a binding removed after a return does not reappear on the next round. The message box makes the setter awkward to drive without a user, so those tests probably need some way to answer it; that still has to be checked.

@@ -4,7 +4,8 @@
  * never taken out of their lists; they are flagged with SetModelState or
  * SetDeletedOrDetachedState, and queries skip them with NotDeletedNotDetached. The selected
  * NetworkId decides which schedules and tariff scales the dialogs offer and which play blocks can
- * be chosen. The nested ApiUserValidator is handed to the base class, and setters call
+ * be chosen. Leaving a network sets its active schedules and play blocks aside, and coming back to
+ * it adds them again. The nested ApiUserValidator is handed to the base class, and setters call
  * OnErrorsChanged so that validation errors are refreshed as values change.
  */
 using System;
@@ -54,18 +55,25 @@
     /// EditPhCategoryClick.
     /// </summary>
     private readonly IntPtr _parentWindow;
+    /// <summary>
+    /// Bindings that were active when the user left a network, keyed by the id of that network. An
+    /// entry is taken out when the user comes back to the network. Entries are never saved.
+    /// </summary>
+    private readonly Dictionary<int, NetworkBindings> _setAsideBindings = new Dictionary<int, NetworkBindings>();
     #endregion
 
     #region Properties
 
     /// <summary>
     /// Rows flagged as deleted or detached stay in this collection, so every consumer filters with
-    /// NotDeletedNotDetached or by ModelState.
+    /// NotDeletedNotDetached or by ModelState. The same schedule can therefore appear in a flagged
+    /// row and in a later active one.
     /// </summary>
     public TrulyObservableCollection<ApiUserSchedule> ApiUserSchedules { get; set; }
     public TrulyObservableCollection<ApiUserCategory> ApiUserCategories { get; set; }
     /// <summary>
-    /// Plain List, so adding rows in SelectAllowedBlocksClick raises no change notification.
+    /// Plain List, so adding rows in SelectAllowedBlocksClick or RestoreBindings raises no change
+    /// notification.
     /// </summary>
     public List<ApiUserPlayBlock> ApiUserPlayBlocks { get; set; }
     public List<Network> Networks { get; }
@@ -145,7 +153,7 @@
       // The dialog reads the blocks of the network through this writer connection string.
       var db_connecion_string = SolrovanEnvironment.MdbEngineImpl.GetDbConnectionString(Sys.DB_STR_TYPE.DDBWriter);
 
-      var selected_blocks_ids = ApiUserPlayBlocks.Where(x => x.NotDeletedNotDetached()).Select(x => x.PlayBlockId).ToList();
+      var selected_blocks_ids = ActivePlayBlocks.Select(x => x.PlayBlockId).ToList();
 
       var dialog_vm = new SelectAllowedBlocksDialogViewModel(
         db_connecion_string,
@@ -229,8 +237,9 @@
           return;
 
         // Schedules and play blocks belong to one network, so switching networks needs the user's
-        // consent whenever any active row exists. If the answer is not Yes, the old value is kept.
-        if (ApiUserSchedules.Any(x => x.NotDeletedNotDetached()) || ApiUserPlayBlocks.Any(x => x.NotDeletedNotDetached()))
+        // consent whenever any active row exists. If the answer is not Yes, the old value is kept
+        // and nothing is set aside or restored.
+        if (ActiveSchedules.Any() || ActivePlayBlocks.Any())
         {
           if (MessageBox.Show(Properties.Resources.MessageChangeNetworkAndEmptySchedulesAndAllowedBlocks,
                               Properties.Resources.Warning,
@@ -241,16 +250,14 @@
             return;
           }
 
-          // Flags every row, including rows already flagged, so none of them stays bound to the
-          // old network.
-          foreach (var apiUserSchedule in ApiUserSchedules)
-            apiUserSchedule.SetDeletedOrDetachedState();
-
-          foreach (var playBlock in ApiUserPlayBlocks)
-            playBlock.SetDeletedOrDetachedState();
+          // Must run while _networkId still holds the network being left.
+          SetAsideBindings();
         }
         
         _networkId = value;
+        // Looks up the new id, and runs before the notifications below so that listeners find the
+        // rows and the selection already settled.
+        RestoreBindings();
         OnErrorsChanged(nameof(NetworkId));
         SetModelState(ModelStateEnum.Modified);
         OnPropertyChanged();
@@ -413,13 +420,7 @@
         return;
       }
 
-      var newApiUserSchedule = new ApiUserSchedule
-      {
-        ApiUserId = Id,
-        ModelState = ModelStateEnum.Added,
-        Schedule = vm.SelectedSchedule,
-        TariffScale = vm.SelectedTariffScale
-      };
+      var newApiUserSchedule = NewApiUserSchedule(vm.SelectedSchedule, vm.SelectedTariffScale);
 
       ApiUserSchedules.Add(newApiUserSchedule);
       // Selecting the new row enables the edit and delete commands for it.
@@ -613,6 +614,141 @@
 
     #endregion
 
+    #region Network bindings
+
+    /// <summary>
+    /// Schedule rows that are not flagged. Evaluated anew on each enumeration.
+    /// </summary>
+    private IEnumerable<ApiUserSchedule> ActiveSchedules => ApiUserSchedules.Where(x => x.NotDeletedNotDetached());
+
+    /// <summary>
+    /// Play block rows that are not flagged. Evaluated anew on each enumeration.
+    /// </summary>
+    private IEnumerable<ApiUserPlayBlock> ActivePlayBlocks => ApiUserPlayBlocks.Where(x => x.NotDeletedNotDetached());
+
+    /// <summary>
+    /// Remembers the active rows under the current network and then flags all rows. Rows that are
+    /// active while no network is selected have nowhere to come back to and are only flagged.
+    /// </summary>
+    private void SetAsideBindings()
+    {
+      if (_networkId != null)
+        _setAsideBindings[_networkId.Value] = CaptureBindings();
+
+      // Flags every row, including rows already flagged, so none of them stays bound to the old
+      // network.
+      foreach (var apiUserSchedule in ApiUserSchedules)
+        apiUserSchedule.SetDeletedOrDetachedState();
+
+      foreach (var playBlock in ApiUserPlayBlocks)
+        playBlock.SetDeletedOrDetachedState();
+    }
+
+    /// <summary>
+    /// Copies the active rows into real lists, because the queries for active rows would yield
+    /// nothing once the rows are flagged.
+    /// </summary>
+    private NetworkBindings CaptureBindings()
+    {
+      var bindings = new NetworkBindings();
+
+      foreach (var apiUserSchedule in ActiveSchedules)
+      {
+        var binding = new ScheduleBinding(apiUserSchedule.Schedule, apiUserSchedule.TariffScale);
+        bindings.Schedules.Add(binding);
+
+        if (ReferenceEquals(apiUserSchedule, SelectedApiUserSchedule))
+          bindings.SelectedSchedule = binding;
+      }
+
+      bindings.PlayBlocks.AddRange(ActivePlayBlocks);
+
+      return bindings;
+    }
+
+    /// <summary>
+    /// Adds the bindings set aside for the current network, if any, and settles the selection. The
+    /// flagged rows are left alone and new Added rows are created, so the result is right even if
+    /// the flagged rows were saved as deleted in the meantime.
+    /// </summary>
+    private void RestoreBindings()
+    {
+      ApiUserSchedule selected = null;
+      NetworkBindings bindings = null;
+
+      if (_networkId != null && _setAsideBindings.TryGetValue(_networkId.Value, out bindings))
+      {
+        // Used only once: the next departure captures whatever is active then.
+        _setAsideBindings.Remove(_networkId.Value);
+
+        foreach (var binding in bindings.Schedules)
+        {
+          var apiUserSchedule = NewApiUserSchedule(binding.Schedule, binding.TariffScale);
+          ApiUserSchedules.Add(apiUserSchedule);
+
+          if (ReferenceEquals(binding, bindings.SelectedSchedule))
+            selected = apiUserSchedule;
+        }
+
+        ApiUserPlayBlocks.AddRange(bindings.PlayBlocks.Select(x => new ApiUserPlayBlock
+        {
+          ModelState = ModelStateEnum.Added,
+          ApiUserId = Id,
+          PlayBlockId = x.PlayBlockId
+        }));
+      }
+
+      // Never leaves a flagged row of the old network selected; null disables edit and delete.
+      SelectedApiUserSchedule = selected ?? ActiveSchedules.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Creates an Added row of this user for the given pair without putting it into the collection.
+    /// </summary>
+    private ApiUserSchedule NewApiUserSchedule(Schedule schedule, TariffScale tariffScale)
+    {
+      return new ApiUserSchedule
+      {
+        ApiUserId = Id,
+        ModelState = ModelStateEnum.Added,
+        Schedule = schedule,
+        TariffScale = tariffScale
+      };
+    }
+
+    /// <summary>
+    /// What was active for one network when the user left it.
+    /// </summary>
+    private sealed class NetworkBindings
+    {
+      public List<ScheduleBinding> Schedules { get; } = new List<ScheduleBinding>();
+      /// <summary>
+      /// The flagged rows themselves; only their PlayBlockId is read again.
+      /// </summary>
+      public List<ApiUserPlayBlock> PlayBlocks { get; } = new List<ApiUserPlayBlock>();
+      /// <summary>
+      /// The item of Schedules whose row was selected, or null.
+      /// </summary>
+      public ScheduleBinding SelectedSchedule { get; set; }
+    }
+
+    /// <summary>
+    /// A schedule with the tariff scale it had when its network was left.
+    /// </summary>
+    private sealed class ScheduleBinding
+    {
+      public ScheduleBinding(Schedule schedule, TariffScale tariffScale)
+      {
+        Schedule = schedule;
+        TariffScale = tariffScale;
+      }
+
+      public Schedule Schedule { get; }
+      public TariffScale TariffScale { get; }
+    }
+
+    #endregion
+
 
     /// <summary>
     /// Rules for the view model. Covenantee and Config use their own validators; Name is required
